Three groups of frame columns, for damage, for extra holes and for the FRMDWEXT work, each hold a description, a material and a labor column. Code that wants to treat them alike has to name all nine by hand, because the groups are not spelled or ordered consistently: the holes material column does not share the prefix of its neighbours. A guessed name means a wrong column in a query. Let callers ask for the three columns of each group, always in the order description, material, labor. All existing constants and their strings must stay as they are.

The class offers every column as a separate constant and nothing that says which columns belong together. For damage, holes and FRMDWEXT the same trio recurs: a description, a material and a labor column. Any code that reads or writes the three groups in the same way, say to build one column list per group, has to spell out the trio for each of them. That knowledge then lives in every caller instead of beside the names.

The tempting shortcut is to build the names from a prefix, and the strings do not allow it. For damage, "frmdamage" plus "descr", "material" and "labor" gives exactly the three declared strings. For holes, "frmextholes" plus "material" gives "frmextholesmaterial", while FRMEXHOLESMaterial holds "frmexholesmaterial", without the t. The description and labor strings, "frmextholesdescr" and "frmextholeslabor", do have it. So a prefix works for two columns of that group and silently produces a wrong name for the third.

Position is no safer than spelling. The damage and FRMDWEXT groups declare description, then material, then labor, but the holes group declares material before description. Someone copying the constants in declaration order would swap two columns for holes only. I want one fixed order that holds for all three groups, so that index 0 is always the description, index 1 the material and index 2 the labor column.

I add three static properties, DamageRepairColumns, ExHolesRepairColumns and DWExtRepairColumns, each directly below the constants it collects. Each one is written in terms of the constants and repeats no string, so the odd holes spelling stays in a single place. ExHolesRepairColumns returns "frmextholesdescr", "frmexholesmaterial", "frmextholeslabor", which is correct without the caller knowing about the missing t. DamageRepairColumns returns "frmdamagedescr", "frmdamagematerial", "frmdamagelabor", the same names a caller would write by hand today.

A different answer would be to make the holes material string match its neighbours so that prefixes work. I rule that out: the string is what a query carries, and the table's column is probably spelled that way too, which would have to be checked against the schema first. Renaming FRMEXHOLESMaterial to match the casing of the other constants is also out, since other code may refer to it. A helper that takes a prefix would need a special case for holes and would have to decide what to do with an unknown prefix, which is more machinery than three fixed groups deserve.

I choose properties that build a new array on each read over public static readonly arrays. A readonly array field protects only the reference, so one caller that sorts or overwrites an element would change the column names for everybody else. With a fresh array such a change stays with the caller that made it. The cost is a three-element allocation per read, which is negligible next to the query the names are meant for.

The scope needs a clear edge. FRMDAMAGE and FRMEXHOLES themselves stay out of the arrays, because the aim is one shape of three columns that means the same in every group, and the comments on those two properties say so. The FRMDWCUSW, FRMDWCUSH and FRMDWCUSR columns are not part of such a trio and get nothing new. The frame provider passes individual constants such as FRMDAMAGEDESCR and FRMDWEXTLABOR as Hashtable keys and creates an instance with the empty constructor. Both keep compiling and give the same values, because I only add static members under new names.

A test should compare each array with its literal strings in order, rather than with the constants, so that a swapped position or a well-meant correction of "frmexholesmaterial" shows up. It should also overwrite an element of one returned array, read the property again and expect the original name. The header comment should mention the new groups too, since until now it describes the class as constants only and warns about names that differ from their strings.

@@ -4,6 +4,10 @@
  * name, is what a query would carry. Some names are shorter than their strings, as FRMEXHOLES is
  * with "frmextholes", so match columns by value. The empty constructor creates a stateless
  * instance.
+ *
+ * The ...RepairColumns properties collect the description, material and labor columns of one
+ * group, always in that order. Use them instead of building names from a prefix, which the
+ * "frmexholesmaterial" column does not follow.
  */
 using System.Data.SqlClient;
 using CysaTro.Common;
@@ -42,10 +46,37 @@
 		public const string FRMDAMAGEDESCR = "frmdamagedescr";
 		public const string FRMDAMAGEMATERIAL = "frmdamagematerial";
 		public const string FRMDAMAGELABOR = "frmdamagelabor";
+
+		/// <summary>
+		/// Description, material and labor columns for damage, in that order. FRMDAMAGE itself
+		/// is not included. Each read returns a new array.
+		/// </summary>
+		public static string[] DamageRepairColumns
+		{
+			get
+			{
+				return new string[] { FRMDAMAGEDESCR, FRMDAMAGEMATERIAL, FRMDAMAGELABOR };
+			}
+		}
+
 		public const string FRMEXHOLES = "frmextholes";
 		public const string FRMEXHOLESMaterial = "frmexholesmaterial";
 		public const string FRMEXHOLESDESCR = "frmextholesdescr";
 		public const string FRMEXHOLESLABOR = "frmextholeslabor";
+
+		/// <summary>
+		/// Description, material and labor columns for holes, in that order. FRMEXHOLES itself
+		/// is not included. The material column is spelled without the "t" of the other two.
+		/// Each read returns a new array.
+		/// </summary>
+		public static string[] ExHolesRepairColumns
+		{
+			get
+			{
+				return new string[] { FRMEXHOLESDESCR, FRMEXHOLESMaterial, FRMEXHOLESLABOR };
+			}
+		}
+
 		public const string FRMDW = "frmdw";
 		public const string FRMDWCOST = "frmdwcost";
 		public const string FRMDWDESCR = "frmdwdescr";
@@ -55,6 +86,19 @@
 		public const string FRMDWEXTDESCR = "frmdwextdescr";
 		public const string FRMDWEXTMATERIAL = "frmdwextmaterial";
 		public const string FRMDWEXTLABOR = "frmdwextlabor";
+
+		/// <summary>
+		/// Description, material and labor columns of the FRMDWEXT group, in that order.
+		/// Each read returns a new array.
+		/// </summary>
+		public static string[] DWExtRepairColumns
+		{
+			get
+			{
+				return new string[] { FRMDWEXTDESCR, FRMDWEXTMATERIAL, FRMDWEXTLABOR };
+			}
+		}
+
 		public const string FRMDWCUSW = "frmdwcusw";
 		public const string FRMDWCUSH = "frmdwcush";
 		public const string FRMDWCUSR = "frmdwcusr";
